Every call that fetches, inserts before, removes or reorders an action in a test wants a numeric position, though actions also have names. Positions shift whenever an action is inserted, removed or moved, so a script holding an old number can quietly act on the wrong action. Let callers do all of these by action name, and ask for the position of a named action. Names match exactly, and the first match wins. If no action has that name, the test stays untouched: fetching gives null, edits give 0, the position is -1. Existing index calls keep working as they do.

The action methods here all speak in positions. ActionNameGet takes an index and turns the native pointer into a string, ActionInsert passes an index and a new action name to its export, and the remove and move methods end by handing an index to theirs. A name can be read out of a test, but it cannot be used to say which action is meant.

That matters because a position is only good until the next edit. Inserting an action pushes later ones along, removing one pulls them back, and a move swaps neighbours. A caller who noted a number before such an edit and uses it afterwards still passes a perfectly acceptable index, so nothing complains. The wrong action is simply removed or moved.

Take a test with the actions Setup, Measure and Report, counted from zero. Report is at 2, so a script calls ActionMoveUp(test, 2). If another step first inserts Delay in front of Measure, the order is Setup, Delay, Measure, Report, and the same call now names Measure. What reaches the export is index 2 in both cases, and the intent is lost before the native side sees it.

With names accepted, the script calls ActionMoveUp(test, "Report"). The count is 4, the search compares the names at 0, 1, 2 and 3, and it finds Report at 3. That 3 goes to the existing index method, so the right action moves whether or not Delay was inserted. For a name such as Cleanup, which none of the four has, the search yields -1 and the method returns 0 without calling the move at all.

The core is one lookup, ActionIndexGet, built on ActionCountGet and ActionNameGet. I make it public because a position is useful in its own right, for instance to insert right after a named action, and because it follows the naming of the surrounding methods. It returns -1 when nothing matches, since 0 can be a real position.

The other five are overloads of methods that already exist, with a string where the int stands. I prefer that to new verbs such as a remove-by-name method, because the operation is the same and only the way of pointing at the action differs. Each resolves the name and then calls the index form, so the translation to a UtaTest handle and the current selector that the removal and moves need stays in one place per operation.

I could instead leave the loop to callers, since the count and the names are both public. But then every script repeats the search, and each decides for itself what to do when it finds nothing. Passing -1 on to a removal export is exactly the mistake that is easy to make there, and it is the one I want the wrapper to rule out.

For a missing name the edits return 0. The index forms of remove and move probably already give 0 when there is no UtaTest behind the statement, so that reads as the same kind of answer: nothing was done. Fetching returns null, which fits a method whose normal result is a CyreLinAction object. Throwing would be a new style of failure among these thin wrappers.

There is a limit to the 0. ActionInsert returns the raw int from its export, and I do not know every value the native side uses there. If 0 can also come back from a successful insert, the result alone does not tell the two apart. A caller who needs certainty can ask for the position first and test it against -1, which is another reason for the lookup to be public.

The same action name may well occur twice in one test. The lookup scans upward and stops at the first match, and its comment says so. I do not add a starting position or a way to choose the second one: a caller with duplicates can still walk the names and use the index forms, which are untouched. Silently acting on all matches would be far more surprising for a removal.

Comparison is the plain string equality of C#, so case and spacing count. A looser match could pick an action the caller did not mean, and that is worse than finding none. ActionNameGet can also yield null, because Marshal.PtrToStringAnsi gives null for a zero pointer. I skip such entries explicitly; otherwise a null argument would equal a missing name, and a removal would take out whichever action happened to lack one.

The scan starts at 0 and stops below the count. That assumes the native positions count from zero, which is probable but still has to be checked against the real library. If they counted from one, the last action would never be found. A match would still be usable, because the number returned is the very one that ActionNameGet accepted, provided the other exports count the same way.

Existing callers are not disturbed. An int argument keeps binding to the int forms, and a string could not be passed in that place before, so no present call changes meaning. In the new insert form the first string is the action to insert in front of and the second is the action to add, the same order as position and name today. Two strings can be swapped by accident, so the parameter is called beforeActionName and the comment spells it out.

A test should use a statement with three distinct actions and check that the lookup gives the position of the first and of the last, which also settles the counting question. It should then insert in front of the middle one and confirm that moving or removing the last by name still hits that action. An unknown name, a name in different case and a null name should each give -1, null or 0 and leave the count and order alone. A duplicated name should resolve to the earlier of the two.

@@ -185,12 +185,44 @@
 			return new CyreLinAction(actionHandle);
 		}
 
+		/// <summary>
+		/// Finds the action by name with ActionIndexGet; an unknown name gives null.
+		/// </summary>
+		public static CyreLinAction ActionGet(CyreLinTest handle, string actionName)
+		{
+			int index = ActionIndexGet(handle, actionName);
+			if (index < 0)
+			{
+				return null;
+			}
+			return ActionGet(handle, index);
+		}
+
 		public static string ActionNameGet(CyreLinTest handle, int index)
 		{
 			IntPtr namePtr = ActionNameGet(handle.Handle, index);
 			return Marshal.PtrToStringAnsi(namePtr);
 		}
 
+		/// <summary>
+		/// Returns the position of the first action whose name equals actionName exactly, or -1 if
+		/// there is none. Actions without a name never match, not even a null actionName. The
+		/// methods that take an action name all resolve it here, at the time of the call.
+		/// </summary>
+		public static int ActionIndexGet(CyreLinTest handle, string actionName)
+		{
+			int count = ActionCountGet(handle);
+			for (int index = 0; index < count; index++)
+			{
+				string name = ActionNameGet(handle, index);
+				if (name != null && name == actionName)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public static int ActionCountGet(CyreLinTest handle)
 		{
 			return ActionCountGet(handle.Handle);
@@ -199,6 +231,20 @@
 		public static int ActionInsert(CyreLinTest handle, int index, string actionName)
 		{
 			return ActionInsert(handle.Handle, index, actionName);
+		}
+
+		/// <summary>
+		/// Inserts actionName in front of the first action called beforeActionName. If there is no
+		/// such action, nothing is inserted and the result is 0.
+		/// </summary>
+		public static int ActionInsert(CyreLinTest handle, string beforeActionName, string actionName)
+		{
+			int index = ActionIndexGet(handle, beforeActionName);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return ActionInsert(handle, index, actionName);
 		}
 
 		/// <summary>
@@ -216,6 +262,20 @@
 			return ActionRemove(utaTest.Handle, Application.SelectorCurrentGet().Handle, index);
 		}
 
+		/// <summary>
+		/// Removes the first action called actionName. If there is no such action, nothing is
+		/// removed and the result is 0.
+		/// </summary>
+		public static int ActionRemove(CyreLinTest handle, string actionName)
+		{
+			int index = ActionIndexGet(handle, actionName);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return ActionRemove(handle, index);
+		}
+
 		public static int ActionMoveUp(CyreLinTest handle, int index)
 		{
 			CyreLinUtaTest utaTest = UtaTestHandleGet(handle);
@@ -226,6 +286,20 @@
 			return ActionMoveUp(utaTest.Handle, Application.SelectorCurrentGet().Handle, index);
 		}
 
+		/// <summary>
+		/// Moves the first action called actionName up. If there is no such action, nothing is
+		/// moved and the result is 0.
+		/// </summary>
+		public static int ActionMoveUp(CyreLinTest handle, string actionName)
+		{
+			int index = ActionIndexGet(handle, actionName);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return ActionMoveUp(handle, index);
+		}
+
 		public static int ActionMoveDown(CyreLinTest handle, int index)
 		{
 			CyreLinUtaTest utaTest = UtaTestHandleGet(handle);
@@ -234,6 +308,20 @@
 				return 0;
 			}
 			return ActionMoveDown(utaTest.Handle, Application.SelectorCurrentGet().Handle, index);
+		}
+
+		/// <summary>
+		/// Moves the first action called actionName down. If there is no such action, nothing is
+		/// moved and the result is 0.
+		/// </summary>
+		public static int ActionMoveDown(CyreLinTest handle, string actionName)
+		{
+			int index = ActionIndexGet(handle, actionName);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return ActionMoveDown(handle, index);
 		}
 
 		public static string NameGet(CyreLinTest handle)
